JSUnsignedRightShift describes the shape and precedence of a `>>>` expression, but offers no way to find out what the operator yields for two known numbers. Code that wants to fold such an expression must restate JavaScript's conversion rules itself, and C#'s own shifts and casts differ from them. Callers should be able to get the exact JavaScript result for any two number operands.

Around the Precedence override, the class gives only structural facts: the operator shares its precedence level with the other shifts, and AstType identifies the node. Nothing there says what `>>>` computes. The file header likewise mentions children, factory, serializer and builder, but no evaluation. Anyone who knows both operand values and wants the result has to write the arithmetic elsewhere. That is easy to get wrong, because JavaScript numbers are doubles, while the shift works on 32-bit integers.

For left -1 and right 0, the present class gives no answer, and the obvious C# expression `-1 >> 0` on int stays -1. JavaScript gives 4294967295, because the left operand is reinterpreted as an unsigned 32-bit value first. A direct cast from double to uint is no remedy, since C# does not define a useful result for out-of-range values in an unchecked context. The node type for this operator is the natural home for the rule, as the unsigned conversion of the left operand is exactly what separates it from the signed shift.

I want a public static EvaluateNumbers that takes two doubles and returns a uint, with a private ToUint32 doing the conversion. The alternative is an instance method that inspects Left and Right and folds them when they are literals. That would tie this class to the way literals store their values and to parentheses and unary minus, which are separate expressions around a literal. Those decisions probably belong to whichever pass does the folding, so I leave it to pass in the numbers. Returning uint rather than double states the range of the result in the signature, and it widens to double without loss.

ToUint32 takes the remainder by 4294967296 while the value is still a double. The remainder keeps the sign and always fits in a long, so the cast to long only drops the fraction, and the unchecked cast to uint wraps negatives. NaN and both infinities produce a NaN remainder, which maps to 0 as JavaScript requires. The count goes through the same conversion and is then masked with 31. With the new method, -1 and 0 give 4294967295, while 5.9 and 33 give 2, because the operands become 5 and a count of 1. BigInt operands stay outside the contract, as JavaScript rejects them for this operator, and the comment should say so.

Tests should pin down those two pairs, 4294967297 shifted by 0 giving 1, and NaN or an infinity on the left giving 0. A negative count deserves its own case: -1 shifted by -1 gives 1, since the count becomes 31. I leave the method without ExcludeFromCodeCoverage, because unlike AstType it holds real logic. The header needs a sentence on evaluation, so that it still describes what the class offers. Precedence and AstType keep their values, so the change is purely additive for existing callers.

@@ -4,7 +4,8 @@
  * serializer and builder. New instances come from JSEmit.Instance, whether through Copy, Replace
  * or Builder.BuildImpl, while the constructors are reserved for validated creation, error nodes
  * and deserialization. A builder created from an existing node stays tied to it as Origin, so
- * building it produces a tracked copy rather than an unrelated node.
+ * building it produces a tracked copy rather than an unrelated node. EvaluateNumbers gives the
+ * JavaScript result of the operator for two known number operands, without needing a node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,6 +108,33 @@
     public override Precedence Precedence
 		=> Zenletia.JavaScript.AST.Precedence.Shift;
 
+    /// <summary>
+    /// Computes left &gt;&gt;&gt; right as JavaScript does for number operands; for example, -1 and 0
+    /// give 4294967295. BigInt operands are not covered, since JavaScript rejects them for this
+    /// operator.
+    /// </summary>
+    public static uint EvaluateNumbers(double left, double right)
+	{
+		// Only the low five bits of the converted count take part in the shift.
+		int count = (int)(ToUint32(right) & 31);
+		return ToUint32(left) >> count;
+	}
+
+    /// <summary>
+    /// JavaScript's conversion of a number to an unsigned 32-bit integer: the fraction is dropped
+    /// and the rest wraps modulo 2^32.
+    /// </summary>
+    private static uint ToUint32(double value)
+	{
+		// The remainder keeps the sign of value and always fits in a long. It is NaN when value
+		// is NaN or infinite, and JavaScript converts all of those to 0.
+		double remainder = value % 4294967296.0;
+		if (double.IsNaN(remainder))
+			return 0;
+
+		return unchecked((uint)(long)remainder);
+	}
+
     [ExcludeFromCodeCoverage]
     protected override int AstType
 		=> JSConstants.UnsignedRightShift;
